When a client joins a session, its spawn makes every other peer start this interactable's animators, even if the item is switched off. Simply connecting therefore turns the item on for everyone else, while the joining client does nothing for its own animators at that point. Joining should never change what the other peers see. A client that arrives while the item is moving should bring its own animators to the shared motion time, and one that arrives while it is off should leave it off. Turning the item on by interacting must keep working as it does today.

The fault sits in OnNetworkSpawn. A pure client, meaning one that is not also the host, calls SyncInteractionServerRpc as soon as it spawns. The name and the old comment suggest a request for the current state, but the method is marked SendTo.NotMe, so its body runs on every peer except the caller. That body asks nothing and returns nothing. It calls StartInteractableRotatingAnimator and then SetAnimatorsTime with the receiver's own motion time. Starting ends by writing true to m_isMoving, and nothing on the way checks whether the item was on in the first place.

Take an item that is off, with m_isMoving false and a motion time of 0, a host already in the session and one client joining. Today the client's spawn sends the RPC, the host starts its animators at 0 and its m_isMoving becomes true, although nobody has touched the item. The client itself starts nothing from its spawn. With the new check the client reads m_isMoving, finds false and stops there. No message goes out and the host's flag remains false.

Now take an item that is already moving, with a shared motion time of 3.2. Today every other peer restarts its animators and jumps them to its own copy of 3.2 because someone joined, which is at best a needless restart, while the one peer that actually needs to catch up is the one SendTo.NotMe leaves out. Under the new lines the joining client starts its own animators and sets them to 3.2, and its spawn leaves the others undisturbed.

I consider two smaller repairs and reject both. Guarding the RPC body with m_isMoving looks tempting, but Activate sends the RPC before it starts its own animators and sets the flag, so a receiver may well still hold false when a genuine start arrives, and the guard would drop it. Keeping the RPC in OnNetworkSpawn and sending it only when the flag is true would cure the switched-off case, yet it would still restart everyone else and still skip the joiner. The direction of the message is the real mistake, so the spawn path should not send one at all.

That leaves the joiner needing the same two steps that FixedUpdate, the RPC body and Activate each spell out: start, then jump to m_motionTime.Value. The order matters, because the jump is meant to land on animators that are already playing. Rather than write the pair a fourth time, I give it one private method, AlignAnimatorsWithSharedMotion, and let all four places call it. For the three existing callers the calls and their order are identical. The condition in FixedUpdate is not touched, and Activate still sends first and still sets m_isMoving afterwards.

The RPC keeps its name, its target and its parameter, so the message itself does not change. After this its only sender is Activate, where an unconditional start is right because the sender is turning the item on. I say so in its summary, since the method's name invites the same misuse again.

One thing still has to be checked: whether the network variables already hold the shared values when OnNetworkSpawn runs. They probably do, as that is the usual order in Netcode for GameObjects. If the flag arrives later instead, the spawn does nothing harmful, and the periodic branch in FixedUpdate probably picks the client up, since it performs the same alignment once m_isMoving is true and its interval has passed. The host and a dedicated server are skipped in OnNetworkSpawn exactly as before. The joiner's alignment also writes true to a flag that is already true, which FixedUpdate already does on connected clients.

A test should pin down both joins. With the item off, a second client connects and m_isMoving remains false on the host and on the client. With the item on, the joining client's animators play from the shared motion time, and the host's animators receive no restart from the join. A third case should keep the ordinary path honest: activating on one peer still starts the animators on the others, even when their flag is false as the message arrives.

@@ -135,8 +135,7 @@
             // motion time.
             if (NetworkManager.ServerTime.Time - m_lastTimeMotionTimeSet > 1f / m_networkUpdateRate && m_isMoving.Value)
             {
-                StartInteractableRotatingAnimator();
-                SetAnimatorsTime(m_motionTime.Value);
+                AlignAnimatorsWithSharedMotion();
             }
         }
 
@@ -147,9 +146,14 @@
 
         public override void OnNetworkSpawn()
         {
-            // Only pure clients send the sync request; a host skips it.
-            if (IsClient && !(NetworkManager && NetworkManager.IsHost))
-                SyncInteractionServerRpc();
+            // Only pure clients have to catch up; a host skips this.
+            if (!IsClient || (NetworkManager && NetworkManager.IsHost))
+                return;
+
+            // The joining client aligns only itself. Sending the RPC from here would start the
+            // animators of every other peer, even while the item is switched off.
+            if (m_isMoving.Value)
+                AlignAnimatorsWithSharedMotion();
         }
 
         public override string GetLookAtTerm(PlayerCharacter player)
@@ -159,13 +163,14 @@
 
         /// <summary>
         /// SendTo.NotMe runs this body on every peer except the caller, so each receiver restarts
-        /// its own animators at its own copy of the motion time.
+        /// its own animators at its own copy of the motion time. The start is unconditional, because
+        /// the moving flag may not have reached the receiver yet. Send this only when the item is
+        /// being turned on, never to ask for the current state.
         /// </summary>
         [Rpc(SendTo.NotMe)]
         private void SyncInteractionServerRpc(RpcParams rpcParams = default)
         {
-            StartInteractableRotatingAnimator();
-            SetAnimatorsTime(m_motionTime.Value);
+            AlignAnimatorsWithSharedMotion();
         }
 	
         private void StartInteractableRotatingAnimator()
@@ -183,6 +188,17 @@
             m_isMoving.Value = true;
         }
 	
+        /// <summary>
+        /// Starts the animators of this peer and then jumps them to the shared motion time. It sends
+        /// nothing to other peers, but it does set the moving flag, so callers must know that the
+        /// item is on or is being turned on.
+        /// </summary>
+        private void AlignAnimatorsWithSharedMotion()
+        {
+            StartInteractableRotatingAnimator();
+            SetAnimatorsTime(m_motionTime.Value);
+        }
+
         private void NetworkSmoothedUpdate()
         {
             // The step runs only while m_networkSmoothingEnabled is set.
@@ -316,8 +332,7 @@
             // Other peers are told to start first, then this peer starts its own animators at the
             // shared motion time.
             SyncInteractionServerRpc();
-            StartInteractableRotatingAnimator();
-            SetAnimatorsTime(m_motionTime.Value);
+            AlignAnimatorsWithSharedMotion();
             m_isMoving.Value = true;
         }
 
